Every time the host reads the plugin's MenuItems, the whole PrimeProbe menu tree is rebuilt. That means eleven new items, a fresh set of Click handlers and nineteen resource-string lookups on each read. The item fields are overwritten each time too, so a form that opens later enables and disables items the host may not be showing. The menu should be built once per plugin instance, and every read should return the same items, so CreateForm and form closing act on the menu the user actually sees. Captions, order and click behaviour stay as they are.

Today the MenuItems getter simply returns CreateMenus(), and CreateMenus allocates every PWMenuItem from scratch. It wires a new EventHandler to each except Current Values, nests Current Flow and Current Totals under Current Values, and writes all eleven items into the m_mni fields. The field comment already admits the consequence: the fields are replaced on every read, and CreateForm and the Closing handler change Enabled on whichever set was built last. A host that refreshes menus, or just asks for the items more than once, pays the full build cost each time. All earlier sets stay reachable through the host while the fields point somewhere else.

The cost per read is not trivial. Counting the GetString calls in CreateMenus gives nineteen lookups per build, and several of them repeat the same key. srPrimeProbe2 is used four times, srCurrentValues three times, srProgram three times and srPrimeProbe3Plus three times. With a culture-aware resource manager, each lookup walks the fallback chain again for a string that cannot have changed within one build.

I want MenuItems to build the tree on first read and then return the same array. A private array field holds the top-level items. The getter fills it only while it is null. CreateMenus keeps its signature and its returned order, so the nine-item array and its contents are unchanged. Inside CreateMenus, the four repeated keys are read once into locals and reused for captions and parent names. The remaining single-use keys (srBasic, srAdvanced, srCurrentFlow, srCurrentTotals, srSleep, srWakeUp) stay inline. That takes one build from nineteen lookups to ten, and later reads do none.

I considered keeping the rebuild and only hoisting the repeated lookups. That halves the string work but still allocates eleven items and ten handler delegates per read, and it leaves the field-staleness problem untouched. Building once fixes both, because the fields then name exactly the items the host received. I also thought about caching the whole PWMenuItem[] but rebuilding the handlers each time. That makes no sense, since the handlers are bound to the same instance anyway.

Take a host that reads MenuItems twice, shows the second array, and later opens the Basic form. Today the first read makes items A and the second makes items B. The fields point at B, and CreateForm disables m_mniProgramAdv and m_mniCurrentValues in B, which happens to be the set on screen. Now suppose the host shows the first array and reads again only to check counts. Today the Basic form then greys out items in B, which nobody sees, and Advanced stays clickable in A. With one build, both reads return the same reference, and the disabled state lands on the visible item. Enabled state also persists across reads. If a form is open when the host reads again, it gets the items still disabled, which matches what CreateForm intended.

The caller-visible change is that repeated reads now return the same array and the same item instances instead of new ones. If the host adds the returned items to a menu again on refresh, a WinForms-style menu would probably move each item rather than duplicate it, but that behaviour still has to be checked against the host. Nothing else about the items changes: captions, parents, nesting, order in the array and the handlers they fire are identical. The property page path is separate and stays as it is.

The field comment above m_mniProgramBasic becomes false, so it should say the items are set once, on the first read. The summary on CreateMenus also needs to stop promising new items on each call and mention the shared lookups. The remark that the USB items use fixed English captions is still true and stays.

A test should read MenuItems twice and assert that both reads return the same reference, with nine entries in the original order. It should then call CreateForm with the Basic form ID and check that the Advanced and Current Values items in the first returned array are disabled. Finally, it should close that form and check that they are enabled again. The test project already builds a ResourceManager over the same Language resources, so it can also confirm that the captions still match those keys.

@@ -26,8 +26,8 @@
 		/// </summary>
 		private UserProperties		m_Properties;
 		/// <summary>
-		/// These fields are replaced on every read of MenuItems; CreateForm and the Closing handler
-		/// change Enabled on whichever set was built last.
+		/// These fields are set once, on the first read of MenuItems; CreateForm and the Closing
+		/// handler change Enabled on the same items the host was given.
 		/// </summary>
 		private PWMenuItem				m_mniProgramBasic;
 		private PWMenuItem				m_mniProgramAdv;
@@ -40,6 +40,11 @@
 		private PWMenuItem				m_mniCurrentTotals;
 		private PWMenuItem				m_mniSleep;
 		private PWMenuItem				m_mniWakeUp;
+		/// <summary>
+		/// The top-level items handed to the host; built by the first read of MenuItems and
+		/// returned by every later read.
+		/// </summary>
+		private PWMenuItem[]			m_arrMenuItems;
 		private IHostBI			m_objHost;
 		private Valmebex.CommonStuff.UIUpdater UI = new Valmebex.CommonStuff.UIUpdater();
 		/// <summary>
@@ -75,7 +80,11 @@
 		{
 			get
 			{
-				return CreateMenus();
+				if(m_arrMenuItems == null)
+				{
+					m_arrMenuItems = CreateMenus();
+				}
+				return m_arrMenuItems;
 			}
 		}
 
@@ -276,53 +285,58 @@
 		#endregion
 
 		/// <summary>
-		/// Creates new items and handlers on each call and overwrites the fields. The returned
+		/// Called once, from the first read of MenuItems, and sets the item fields. The returned
 		/// array holds nine items; Current Flow and Current Totals are not in it but are added as
 		/// children of Current Values, which has no Click handler. The USB items use fixed English
-		/// captions, not resource strings.
+		/// captions, not resource strings. Strings used more than once are looked up only once.
 		/// </summary>
 		private PWMenuItem[] CreateMenus()
 		{
+			string strPrimeProbe2 = resources.GetString("srPrimeProbe2");
+			string strProgram = resources.GetString("srProgram");
+			string strCurrentValues = resources.GetString("srCurrentValues");
+			string strPrimeProbe3Plus = resources.GetString("srPrimeProbe3Plus");
+
 			// Current Values
-			m_mniCurrentValues = new PWMenuItem(resources.GetString("srCurrentValues"), resources.GetString("srPrimeProbe2"), this);
+			m_mniCurrentValues = new PWMenuItem(strCurrentValues, strPrimeProbe2, this);
 
 			// Program - basic and advanced
-			m_mniProgramBasic = new PWMenuItem(resources.GetString("srBasic") + "...", resources.GetString("srProgram"), this);
+			m_mniProgramBasic = new PWMenuItem(resources.GetString("srBasic") + "...", strProgram, this);
 			m_mniProgramBasic.Click += new System.EventHandler(this.m_mniProgramBasic_Click);
-			m_mniProgramAdv = new PWMenuItem(resources.GetString("srAdvanced") + "...", resources.GetString("srProgram"), this);
+			m_mniProgramAdv = new PWMenuItem(resources.GetString("srAdvanced") + "...", strProgram, this);
 			m_mniProgramAdv.Click += new System.EventHandler(this.m_mniProgramAdv_Click);
 
 			// Program
-			m_mniProgramNew = new PWMenuItem(resources.GetString("srProgram") + "...", resources.GetString("srPrimeProbe2"), this);
+			m_mniProgramNew = new PWMenuItem(strProgram + "...", strPrimeProbe2, this);
 			m_mniProgramNew.Click += new System.EventHandler(this.m_mniProgramNew_Click);
 
 			// Program - USB
-			m_mniProgramUSB = new PWMenuItem("Program",resources.GetString("srPrimeProbe3Plus"), this);
+			m_mniProgramUSB = new PWMenuItem("Program",strPrimeProbe3Plus, this);
 			m_mniProgramUSB.Click += new System.EventHandler(this.m_mniProgramUSB_Click);
 
 			// Current Flow - USB
-			m_mniCurrentFlowUSB = new PWMenuItem("Current Flow",resources.GetString("srPrimeProbe3Plus"), this);
+			m_mniCurrentFlowUSB = new PWMenuItem("Current Flow",strPrimeProbe3Plus, this);
 			m_mniCurrentFlowUSB.Click += new System.EventHandler(this.m_mniCurrentFlowUSB_Click);
 
 			// Current Status - USB
-			m_mniCurrentStatusUSB = new PWMenuItem("Current Status",resources.GetString("srPrimeProbe3Plus"), this);
+			m_mniCurrentStatusUSB = new PWMenuItem("Current Status",strPrimeProbe3Plus, this);
 			m_mniCurrentStatusUSB.Click += new System.EventHandler(this.m_mniCurrentStatusUSB_Click);
 
 			// Current Flow
-			m_mniCurrentFlow = new PWMenuItem(resources.GetString("srCurrentFlow") + "...", resources.GetString("srCurrentValues"), this);
+			m_mniCurrentFlow = new PWMenuItem(resources.GetString("srCurrentFlow") + "...", strCurrentValues, this);
 			m_mniCurrentFlow.Click += new System.EventHandler(this.m_mniCurrentFlow_Click);
 			m_mniCurrentValues.MenuItems.Add(m_mniCurrentFlow);
 			// Current Totals
-			m_mniCurrentTotals = new PWMenuItem(resources.GetString("srCurrentTotals") + "...", resources.GetString("srCurrentValues"), this);
+			m_mniCurrentTotals = new PWMenuItem(resources.GetString("srCurrentTotals") + "...", strCurrentValues, this);
 			m_mniCurrentTotals.Click += new System.EventHandler(this.m_mniCurrentTotals_Click);
 			m_mniCurrentValues.MenuItems.Add(m_mniCurrentTotals);
 
 			// Sleep
-			m_mniSleep = new PWMenuItem(resources.GetString("srSleep"), resources.GetString("srPrimeProbe2"), this);
+			m_mniSleep = new PWMenuItem(resources.GetString("srSleep"), strPrimeProbe2, this);
 			m_mniSleep.Click += new System.EventHandler(this.m_mniSleep_Click);
 
 			// Wake Up
-			m_mniWakeUp = new PWMenuItem(resources.GetString("srWakeUp"), resources.GetString("srPrimeProbe2"), this);
+			m_mniWakeUp = new PWMenuItem(resources.GetString("srWakeUp"), strPrimeProbe2, this);
 			m_mniWakeUp.Click += new System.EventHandler(this.m_mniWakeUp_Click);
 	
 			return new PWMenuItem[]{m_mniProgramNew,m_mniProgramUSB, m_mniCurrentValues,m_mniSleep,m_mniWakeUp,m_mniCurrentFlowUSB, m_mniCurrentStatusUSB, m_mniProgramBasic, m_mniProgramAdv};
